In the contacts grid, moving to another page uses whatever is in the search box, the active/inactive combo and the tag filter at that moment. If someone changes one of them without searching again, the next page comes from a different search than the one they are browsing, and the record range no longer means anything. Paging should stay with the criteria of the last launched search until a new one starts. The screen should also be able to bind to a yes/no value saying that the criteria shown differ from those in force.

loadContactos serves two purposes through its reset argument. With true it starts a search, and pagination restarts before the record range is read. With false it asks for another range of the same list. Yet the filter is gathered identically both times: activo comes from SelectionCombo.Key, and the request carries TextBoxSearchText and ListaParametrosTags as they are at that instant. Nothing remembers which criteria the list on screen was built from.

That is the cause of the problem. BeginCount and EndCount belong to one search, while the text, combo and tags belong to the screen. As long as nobody touches the filters between pages the two agree. Once somebody types a word and then moves on a page, the range of the old search is applied to the new filter. The user gets a middle slice of a search never launched, and the first matches are skipped silently.

Take a concrete case. The user searches with the text "ana" and the combo on key "A", then types "luis" without searching and moves to the next page. Under the present lines the request carries "luis", active true and the range of the next page, so the first contacts matching "luis" never appear. Under the new lines it carries "ana", active true and the same range, which is the continuation the user expects. "luis" takes effect when loadContactos(true) runs.

The combo behaves the same way. If it moves from "A" to "I" after the search, a page request today sends active false, because the key is compared with ESTADO_ACTIVO on every call. With the key kept from the search, the page is still read with active true. So the key has to be remembered together with the text, and the tags along with both, since one stale value among three is enough to mix two searches.

I want one small private object for the three values and one field holding the set in force. loadContactos replaces that set when reset is true and otherwise reads from it. Three separate fields would work too, but they would have to be assigned and compared together everywhere, and it would be easy to forget one. Making every page change act as a reset is no answer, because nobody could ever get past the first page.

The tags need a real copy. The owning control calls ListaParametrosTags.Add directly, so the list is filled in place. Holding the reference would make the remembered criteria change along with the screen, which is exactly what I am trying to avoid. For a search with tags "1" and "2", a later Add of "3" leaves the copy at two entries, and the next page is requested with those two. A null list stays null, so a search with no list sends what it sends today.

The moment of capture matters. I take the criteria before pagination restarts, because restarting may itself raise a page request through the grid manager. I have not confirmed that it does, but capturing first costs nothing and means such a nested request would already see the new criteria. Capturing afterwards would leave room for one request with the previous set.

There is also the very first load. If the first call happens to be loadContactos(false), no search has been launched and nothing is remembered. In that case I capture what is on screen, so that call sends the same values as now. The control calls the method with both true and false, and I expect the false call to come from its paging handler; it is worth checking that no filter handler relies on false to apply a changed criterion.

Once paging ignores unsent changes, the screen owes the user some hint, otherwise the new word in the box simply looks disregarded. That is the reason for CriteriosPendientes, a read-only bool comparing the remembered criteria with those on screen. In the example it is false right after searching "ana", true once the text becomes "luis", and false again if the user types "ana" back. Before the first load it is false, since there is nothing to differ from.

I compute that value on each read instead of keeping a flag that the setters switch on. A flag would stay on after the user undoes a change, and it would need clearing in several places. The setters of the text, the combo and the tag list only have to raise PropertyChanged for it, and loadContactos raises it too when it takes a new set. The existing notifications of those properties remain as they are.

One limit follows from the in-place list. An Add on ListaParametrosTags goes through no setter, so the value changes but no notification goes out until something else raises one. Turning the property into an observable collection would close that gap, but it would change a public type that the control uses. I prefer to say so in the comment on the property; a search launched after filling the list notifies anyway.

Comparing the tags takes a little care. They travel as a plain list of strings, and the control adds entries such as "1", a count and another string, so the position probably carries meaning. I therefore compare entry by entry in order, after checking the count: "1","2" against "2","1" counts as different. Two null lists match, and a null list against a real one does not. The worst outcome of being strict is a hint that a new search is available.

I also keep the combo key itself and not the resulting bool. The comparison with ESTADO_ACTIVO then stays inside the try in loadContactos, so a missing key still fails there and not inside a property getter that a binding reads. The signature of loadContactos and the order and types of the arguments sent to ReadCrmContactoPagination do not change. The comments that describe the filter as read from the current selection, or the tag list as passed unchanged, stop being true and need correcting.

Tests should pin the arguments sent. After a search with "ana", changing the text, the combo and the tags, in-place Add included, must leave the next loadContactos(false) with the original three values, and loadContactos(true) must then send the new ones. A first call with false must send what is on screen. For CriteriosPendientes I would check false before any load, true after a changed text, false after restoring it, and false after a new search, together with the PropertyChanged raised by each setter.

@@ -1,7 +1,8 @@
 /*
  * Drives the paged contacts grid. It sets up the GridManager's columns and paging, then loads one
  * page at a time from the service, filtered by the search text, the tag parameters and the
- * active/inactive combo. _container is the shared state: each page load replaces it whole,
+ * active/inactive combo, as they stood when the search was launched; paging keeps those values
+ * until the next search. _container is the shared state: each page load replaces it whole,
  * ActualizarListado patches it in place, and every change is handed back to the grid with
  * SetSource followed by Refresh. GrdMgr must be assigned and initGrid called before loadContactos,
  * because paging reads the grid's BeginCount and EndCount. CargarContacto and CargarCuenta read
@@ -92,10 +93,16 @@
         private int _loadTags;
         private string _textBoxSearchText;
         /// <summary>
-        /// Combo keys. loadContactos sends active = true only when the selected key is "A".
+        /// Combo keys. loadContactos sends active = true only when the key taken by the last
+        /// search is "A".
         /// </summary>
         private const string ESTADO_ACTIVO = "A";
         private const string ESTADO_INACTIVO = "I";
+        /// <summary>
+        /// Criteria of the last launched search, used to read each of its pages. Null until the
+        /// first load.
+        /// </summary>
+        private CriteriosBusqueda _criteriosAplicados;
         private ObservableCollection<KeyValuePair<string, string>> _itemsCombo;
         private KeyValuePair<string, string> _sel;
         /// <summary>
@@ -113,6 +120,20 @@
             {
                 _textBoxSearchText = value; 
                 OnPropertyChanged("TextBoxSearchText");
+                OnPropertyChanged("CriteriosPendientes");
+            }
+        }
+
+        /// <summary>
+        /// True when the search text, the combo or the tags differ from those of the search being
+        /// paged, so the screen can hint that a new search is needed. False before the first load.
+        /// Adding to ListaParametrosTags in place changes the value but raises no PropertyChanged.
+        /// </summary>
+        public bool CriteriosPendientes
+        {
+            get
+            {
+                return _criteriosAplicados != null && !_criteriosAplicados.Coincide(LeerCriterios());
             }
         }
 
@@ -147,6 +168,7 @@
             {
                 _sel = value;
                 OnPropertyChanged("SelectionCombo");
+                OnPropertyChanged("CriteriosPendientes");
             }
         }
         #endregion
@@ -174,7 +196,7 @@
         }
 
         /// <summary>
-        /// Passed unchanged as the tag filter of the pagination request.
+        /// Copied when a search is launched; the copy is the tag filter of its page requests.
         /// </summary>
         private List<string> _listaParametrosTags = new List<string>();
         public List<string> ListaParametrosTags
@@ -184,6 +206,7 @@
             {
                 _listaParametrosTags = value;
                 OnPropertyChanged("ListaParametrosTags");
+                OnPropertyChanged("CriteriosPendientes");
             }
         }
 
@@ -239,13 +262,72 @@
             GrdMgr.Refresh();
         }
 
+        /// <summary>
+        /// Search text, combo key and tags as they stood at one moment.
+        /// </summary>
+        private class CriteriosBusqueda
+        {
+            public string Texto { get; set; }
+            public string Estado { get; set; }
+            public List<string> Tags { get; set; }
+
+            /// <summary>
+            /// Tags are compared entry by entry, so a different order counts as a difference.
+            /// </summary>
+            public bool Coincide(CriteriosBusqueda otros)
+            {
+                if (Texto != otros.Texto || Estado != otros.Estado)
+                    return false;
+
+                if (Tags == null || otros.Tags == null)
+                    return Tags == otros.Tags;
+
+                if (Tags.Count != otros.Tags.Count)
+                    return false;
+
+                for (int i = 0; i < Tags.Count; i++)
+                {
+                    if (Tags[i] != otros.Tags[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the criteria currently on screen.
+        /// </summary>
+        private CriteriosBusqueda LeerCriterios()
+        {
+            return new CriteriosBusqueda
+            {
+                Texto = TextBoxSearchText,
+                Estado = SelectionCombo.Key,
+                // The tag list can be filled in place by the owner, so a copy is kept.
+                Tags = ListaParametrosTags == null ? null : new List<string>(ListaParametrosTags)
+            };
+        }
+
+        /// <summary>
+        /// With reset, launches a new search with the criteria on screen. Without it, reads the
+        /// grid's current range with the criteria of the last search.
+        /// </summary>
         public void loadContactos(bool reset)
         {
             try
             {
                 IsBusy = true;
 
-                var activo = SelectionCombo.Key.Equals(ESTADO_ACTIVO);
+                // Taken before pagination restarts, so any page request raised by the restart
+                // already uses the new criteria.
+                if (reset || _criteriosAplicados == null)
+                {
+                    _criteriosAplicados = LeerCriterios();
+                    OnPropertyChanged("CriteriosPendientes");
+                }
+
+                var activo = _criteriosAplicados.Estado.Equals(ESTADO_ACTIVO);
 
                 // A reset restarts pagination before BeginCount and EndCount are read for the
                 // request, so a new search asks for the first page range.
@@ -256,7 +338,7 @@
 
                 // Sends the search text, tags, active flag and the grid's current record range.
                 BrickControlService.Begin("ReadCrmContactoPagination", readCrmContactoPaginationCallback, null, 
-                    TextBoxSearchText, ListaParametrosTags, activo, GrdMgr.BeginCount, GrdMgr.EndCount);
+                    _criteriosAplicados.Texto, _criteriosAplicados.Tags, activo, GrdMgr.BeginCount, GrdMgr.EndCount);
             }
             catch (Exception)
             {
